The DET4580 board can list the alarm points of its connected detector lines, but it skips unconnected lines, so a position in that list says nothing about which physical input a point sits on. Anyone who needs that input, or wants to know which inputs are in use or still free, has to walk the lines and repeat the connection test. The board should answer these questions itself: which lines are connected, which are free, and which input, numbered 1 to 8, an alarm point belongs to, with a clear answer when there is none. The existing alarm point list must stay as it is.

The board holds eight detector lines in `_DETLines`, and `GetAlarmPoints` walks them, keeping the alarm point of every line whose `LineType` is not `eDETLineType.NoConnection`. That serves a caller who only wants the points. What gets lost is where each point came from: the unconnected lines are dropped without a trace, so the result is packed together and its positions no longer match the inputs on the board.

Say only the lines at index 1 and index 4 are connected, with alarm points P and Q. Under the present code `GetAlarmPoints` returns an array of two, P at position 0 and Q at position 1. Q really sits on the fifth input, yet nothing in the result says so. A caller that takes the position plus one gets 2, which is the input of P. The mistake is easy to make because the two numbers agree whenever the connected lines happen to fill the inputs from the first one on without gaps.

The need is for the board to answer three related questions: which lines are connected, which are free, and which input a given point belongs to. All of them hang on the same test against `NoConnection`, which today is written inside the loop of `GetAlarmPoints`. I put that test in one small private helper, `IsLineConnected`, and let everything go through it, including the existing method. Then the list of points and the list of connected lines cannot drift apart if the meaning of connected ever changes.

For the number itself I count from 1. The SSD writers pair `DETLines[2]` with `ZoneLineInput3` and `DETLines[7]` with `ZoneLineInput8`, so the program already treats an input number as the array position plus one. I follow that and take the number from the position in `_DETLines`, not from the line's `Id`. The two agree when the lines are created, since `Id` is set from the loop index, but `Id` is assigned from outside the line and could be assigned again, while the position is what the writers go by.

One alternative is to make `GetAlarmPoints` return eight entries with null for each unconnected line, so that positions would match. That would hand nulls to every caller that loops over the result, and it would also break the rule that a board with nothing connected gives null. Another is to return pairs of point and input from a new method, but that forces a new type on callers for something they can ask one point at a time. Separate queries beside the existing method leave present callers alone.

With the new code, the board from the example answers `GetDETLineInputNumber(P)` with 2 and `GetDETLineInputNumber(Q)` with 5. `GetConnectedDETLines` gives the two lines at index 1 and 4 in that order, and `GetFreeDETLines` gives the other six. `GetAlarmPoints` still returns P and Q in the same order, because it now loops over the connected lines, which keep their input order, and adds each line's `DETAlarmPoint` to the same list as before.

The other example is a board with all eight lines at `NoConnection`. `GetAlarmPoints` returns null today and still does, because the count check after the loop is untouched. The two new line lists behave differently on purpose: the connected list is an empty array and the free list holds all eight. New callers can loop over either without a check first, and since nobody depends on these methods yet there is no old convention to keep. The difference belongs in their comments, so that nobody assumes the null rule applies everywhere.

The lookup needs care in two cases. A connected line might have no alarm point; the Win128 text serializer does check `DETAlarmPoint` against null. Comparing by reference would then match a null argument to such a line and report a real input for nothing, so a null argument gets 0 straight away. The other case is an unconnected line that still holds an alarm point object. Since `GetAlarmPoints` leaves that point out, the lookup should agree and give 0 as well. Zero is a safe answer for none because inputs start at 1. I compare by reference because the question is which line owns this object, not which one holds a similar point.

The literal 8 stands twice in `CreateDETLines`, once for the array and once for the loop bound. As the input range now becomes something callers see, I give it a name, `DETLineCount`, and use it in both spots. The value stays 8. The comment on `GetAlarmPoints` should also say that positions in its result are not inputs and point to the lookup, since that is the trap that prompts all this.

A test should connect two lines with a gap before and between them, then check the numbers 2 and 5, the order of both line lists and the unchanged order of the alarm points. It should also pin down the fully unconnected board, with null from `GetAlarmPoints` next to an empty connected list, and a 0 for null, for a point from another board and for the point of a line set back to `NoConnection`.

@@ -2,7 +2,8 @@
  * Models an expansion board with eight detector lines. Both constructors call CreateDETLines, so
  * the lines exist before any query runs. The lines and the alarm points of connected lines reach
  * callers through the ExpansionBoard overrides, and the property-dialog and context-menu calls go
- * to the passed-in factories.
+ * to the passed-in factories. The board also tells which of its inputs are connected or free and
+ * which input an alarm point belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DET4580 : ExpansionBoard
     {
+        /// <summary>
+        /// Number of detector line inputs on the board. Inputs are numbered from 1 to this value.
+        /// </summary>
+        public const int DETLineCount = 8;
+
         private DETLine[] _DETLines;
 
         public DETLine[] DETLines
@@ -46,8 +52,8 @@
         /// </summary>
         public virtual void CreateDETLines()
         {
-            _DETLines = new DETLine[8];
-            for (int i = 0; i < 8; i++)
+            _DETLines = new DETLine[DETLineCount];
+            for (int i = 0; i < DETLineCount; i++)
             {
                 _DETLines[i] = new DETLine();
                 _DETLines[i].Id = (UInt32)i;
@@ -58,16 +64,14 @@
         /// <summary>
         /// Lines whose LineType is NoConnection contribute no alarm point. When all eight are
         /// unconnected the result is null rather than an empty array, matching the base-class
-        /// default.
+        /// default. Because unconnected lines are skipped, a position in the result is not a line
+        /// input; use GetDETLineInputNumber to find the input of a point.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
             var Result = new List<AlarmPoint>();
-            foreach (var l in _DETLines)
-            {
-                if (l.LineType != eDETLineType.NoConnection)
-                    Result.Add(l.DETAlarmPoint);
-            }
+            foreach (var l in GetConnectedDETLines())
+                Result.Add(l.DETAlarmPoint);
             if (Result.Count > 0)
                 return Result.ToArray();
             return null;
@@ -82,6 +86,40 @@
             return _DETLines;
         }
 
+        /// <summary>
+        /// Lines whose LineType is not NoConnection, in input order. Unlike GetAlarmPoints, the result
+        /// is an empty array rather than null when no line is connected.
+        /// </summary>
+        public DETLine[] GetConnectedDETLines()
+            => _DETLines.Where(l => IsLineConnected(l)).ToArray();
+
+        /// <summary>
+        /// Lines whose LineType is NoConnection, in input order. The result is an empty array when
+        /// every input is in use.
+        /// </summary>
+        public DETLine[] GetFreeDETLines()
+            => _DETLines.Where(l => !IsLineConnected(l)).ToArray();
+
+        /// <summary>
+        /// Returns the number, from 1 to DETLineCount, of the input whose connected line owns the given
+        /// alarm point. The result is 0 for null and for a point that no connected line of this board
+        /// owns.
+        /// </summary>
+        public int GetDETLineInputNumber(AlarmPoint Point)
+        {
+            if (Point == null)
+                return 0;
+            for (int i = 0; i < _DETLines.Length; i++)
+            {
+                if (IsLineConnected(_DETLines[i]) && object.ReferenceEquals(_DETLines[i].DETAlarmPoint, Point))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static bool IsLineConnected(DETLine Line)
+            => Line.LineType != eDETLineType.NoConnection;
+
         public override int TreeViewImageListIndex
             => 16;
         public override ContextMenuStrip GetContextMenuStrip(IEBLMenuFactory F) => F.GetExpansionBoardContextMenu(this);
